When a Word field link is retargeted, the part of the source path that is not replaced ends up in lower case. A link to "C:\Docs\A.xlsx" moved to "D:\Share" points at "D:\Share\a.xlsx". That spoils readable names, and it can break a link whose source sits somewhere that distinguishes case, such as a web address. Whoever creates the field link should be able to ask for the remaining path to keep its case. The old path should still match in any case. Callers that ask for nothing must get exactly the result they get today.

The cause is the single expression in Update that computes the new path. It calls ToLowerInvariant on the whole of lf.SourceFullName, lowercases oldLinkPath as well, and then uses Replace. Lowercasing is there to make the match ignore case, but the lowered string is also the one that gets written back. Only newLinkPath survives as typed, and every other capital letter of the path is lowercased as a side effect of the search.

With SourceFullName "C:\Docs\A.xlsx", oldLinkPath "c:\docs" and newLinkPath "D:\Share", the present lines search "c:\docs\a.xlsx" and produce "D:\Share\a.xlsx". With the option on, the search runs over the original string, finds the match at position 0, inserts "D:\Share" and copies the tail "\A.xlsx" untouched, giving "D:\Share\A.xlsx". A miss is more telling. If oldLinkPath is "E:\Old", today's result is "c:\docs\a.xlsx", so the link is rewritten although nothing matched. With the option on, the result equals the current path.

I could simply make case preservation the only behaviour, and for a fresh design I would. The lowered path is assigned to the link and ends up in the document, though, and other code may compare such paths or derive identifiers from them. That still has to be checked before the default can change. An opt-in gives those who need it the right result now and leaves the existing expression in place, character for character, as the other branch.

The choice belongs in the constructor. Update is an override, so its signature is fixed by the base class, and a new parameter there would have to spread to the base and probably to sibling link classes. An optional constructor argument, keepPathCase, defaulting to false, stays inside this class. WWordOleLinkFactory creates the object with only the field, and that call compiles unchanged and gets the lowercasing behaviour. It also means links from the factory do not benefit until the factory passes the argument, which is a separate decision. An optional parameter does alter the compiled constructor signature, so any assembly built against the old one needs a rebuild.

For the replacement itself I want a small private helper, because the string.Replace overload used here has no way to ignore case. Newer runtimes offer an overload that takes a StringComparison, but Word interop projects often target the .NET Framework, where it does not exist, so I will not depend on it. Regex.Replace with RegexOptions.IgnoreCase would work too. However, it needs the old path escaped because of its backslashes, and dollar signs in the new path escaped because they have meaning in a replacement pattern. A loop over IndexOf has neither trap.

The helper has to replace every occurrence, since string.Replace does. For "C:\Data\Data\B.xlsx" with "data" replaced by "Archive", the present lines give "c:\Archive\Archive\b.xlsx", and the new branch must give "C:\Archive\Archive\B.xlsx". The search resumes after the matched text in the source string, so inserted text is never scanned again. That matters when the new path contains the old one, for example "C:\Docs" becoming "C:\Docs\2024".

An empty old path needs care. Today string.Replace rejects it with an ArgumentException. IndexOf instead finds an empty string at every position, so an unguarded loop would never advance. The helper therefore throws ArgumentException itself, which also covers null, where the present branch fails with a NullReferenceException on oldLinkPath. A null new path removes the matched text in both branches, because StringBuilder.Append adds nothing for a null string.

Matching with OrdinalIgnoreCase is not identical to comparing two invariant-lowercased strings. A few unusual characters outside ASCII, such as the Kelvin sign, lower to an ordinary letter yet do not match it under OrdinalIgnoreCase. For ordinary drive, folder and file names the two agree, and I accept that difference in the new mode only. The comment in Update currently says the whole path is lowercased, so it has to describe both outcomes, and the header comment should mention the choice.

Tests should pin both modes with the same inputs: "D:\Share\a.xlsx" by default and "D:\Share\A.xlsx" with the option. Beyond that I would cover a repeated match, a match at the very end of the path, a miss that leaves the path equal to the original, a new path containing the old one, and an empty old path throwing rather than hanging. Because Update works on a Word field, these need either a faked Field and LinkFormat or a document opened in Word.

@@ -3,8 +3,11 @@
  * the shared WWordOleLink logic can read, retarget, break and select it. The factory calls IsValid
  * first; the constructor then fills LinkId and SourceFullName through UpdateProperties, which
  * throws when the path is unreadable.
+ * Retargeting lowercases the part of the path that is not replaced, unless the instance is created
+ * with keepPathCase.
  */
 using System;
+using System.Text;
 using daldaTia.Utilities;
 using O=Microsoft.Office.Interop.Word;
 
@@ -13,13 +16,22 @@
     public class WWordFieldOleLink : WWordOleLink
     {
         private O.Field Field { get; set; }
+
+        /// <summary>
+        /// True if Update leaves the case of the path around the replaced part as it is
+        /// </summary>
+        private bool KeepPathCase { get; set; }
+
         /// <summary>
         /// Creates instance if the input is valid else throws an exception
         /// </summary>
         /// <param name="oField">input field</param>
-        public WWordFieldOleLink(O.Field oField)
+        /// <param name="keepPathCase">true to keep the case of the remaining path when the link
+        /// is retargeted, false to lowercase it</param>
+        public WWordFieldOleLink(O.Field oField, bool keepPathCase = false)
         {
             Field = oField ?? throw new ArgumentNullException("oField");
+            KeepPathCase = keepPathCase;
             UpdateProperties(Field.LinkFormat, Field.OLEFormat);
         }
 
@@ -44,10 +56,13 @@
         public override void Update(string oldLinkPath, string newLinkPath)
         {
             var lf = Field.LinkFormat;
-            // The whole path is lowercased, the old path is matched without regard to case, and
-            // the new path is inserted as given; "C:\Docs\A.xlsx" with old "c:\docs" and new
-            // "D:\Share" gives "D:\Share\a.xlsx".
-            var sNewLinkPathFull = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
+            // The old path is matched without regard to case and the new path is inserted as given.
+            // The rest of the path is lowercased unless KeepPathCase is set; "C:\Docs\A.xlsx" with
+            // old "c:\docs" and new "D:\Share" gives "D:\Share\a.xlsx", or "D:\Share\A.xlsx" if
+            // the case is kept.
+            var sNewLinkPathFull = KeepPathCase
+                ? ReplaceIgnoreCase(lf.SourceFullName, oldLinkPath, newLinkPath)
+                : lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
             Log.Debug("New LinkFormat source full name: " + sNewLinkPathFull + ".", 0);
             lf.SourceFullName = sNewLinkPathFull;
 
@@ -72,5 +87,26 @@
         {
             Field.Select();
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a text regardless of its case and leaves the rest as it is
+        /// </summary>
+        private static string ReplaceIgnoreCase(string sText, string sOld, string sNew)
+        {
+            // An empty text is found at every position, so the loop below would never end.
+            if (string.IsNullOrEmpty(sOld))
+                throw new ArgumentException("The text to replace must not be empty.", "sOld");
+
+            var sb = new StringBuilder();
+            int iStart = 0;
+            int iFound = sText.IndexOf(sOld, StringComparison.OrdinalIgnoreCase);
+            while (iFound >= 0)
+            {
+                sb.Append(sText, iStart, iFound - iStart).Append(sNew);
+                iStart = iFound + sOld.Length;
+                iFound = sText.IndexOf(sOld, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return sb.Append(sText, iStart, sText.Length - iStart).ToString();
+        }
     }
 }
